The end-stop coverage in the machine tests is thin. The excavator end-stop theory only exercises the arm, and it never checks that a joint sitting at an end can still be driven back out of it. A gate that blocked every input at an end would pass all of today's rows. The stabilizers only ever show the left one refusing to go past position 1. The suite should prove that the boom and both stabilizers stop at either end and move away from it, so a regression in the end-stop logic gets caught.

The excavator end-stop theory sets `control.armPosition`, calls `SetArmInput` and asserts `IsArmMoving`. Its four rows are position 0 with input -1 (not moving), 1 with input 1 (not moving), and 0.5 with either sign (moving). That pins down the blocked direction at each end and free movement in the middle. It never puts the joint at an end and pushes it the other way. An implementation that treated "position is 0 or 1" as "cannot move at all" would satisfy every row. The test name says the joint moves "only while input pushes away from an end stop", yet no row checks the "away from" half at an end.

The boom has the same fields the theory would need. The excavator fact already writes `control.boomPosition` and reads `IsBoomMoving()`. It only does so at 0.5, where no end stop applies. So the boom's end stops are not checked anywhere.

Rather than copy the theory for a second joint, I plan to give it a leading `bool boom` parameter. The body then sets either `boomPosition` or `armPosition`, calls `SetBoomInput` or `SetArmInput`, and asserts with `boom ? loader.IsBoomMoving() : loader.IsArmMoving()`. The test bodies in this file already pick between two controller types with a ternary, so this matches the house style. The test name already talks about "joint" generically, so it can stay. The four existing arm rows keep their meaning and gain `false` in front. None of them is dropped or weakened.

The new arm rows are position 0 with input 1 and position 1 with input -1, both expected to move. Today position 1 with input 1 gives false, and I expect position 1 with input -1 to give true. That second result is exactly what would fail if the end stop were a plain "at the end, freeze" check. The boom gets the full set at both ends: 0 with -1 false, 0 with 1 true, 1 with 1 false, 1 with -1 true. I leave out a boom row at 0.5. The excavator fact already shows the boom moving there with 0.5 input.

I considered adding a zero-input row, expecting no movement at 0.5. The excavator fact already shows indirectly that a dropped boom input leaves `IsBoomMoving()` false. A zero-input row also says nothing about end stops, so it does not serve this change and I leave it out. The doc comment on the theory currently says only that 0/-1 and 1/1 block and that 0.5 moves. It needs to say that both the arm and the boom are covered, and that an input pushing away from either end still moves the joint.

For the stabilizers, the existing fact sets `leftPosition` to 1, sends 1 and checks that `IsMoving()` stays false. It then moves the right one, from 0.5, with -1. Neither end of the right stabilizer is tested. The left one's lower end is not tested either, and neither stabilizer is shown backing out of an end. That fact also checks the engine gate and `LeftPosition`, so I do not want to overload it. A separate theory fits better. It takes `bool left`, a position and an input, writes `leftPosition` or `rightPosition`, and calls `SetLeftInput` or `SetRightInput`.

`IsMoving()` on `IStabilizers` covers both stabilizers together, so the untested one must not contribute. It receives no input. Its input field then probably stays at the default 0, and it should not count as moving whatever its default position is. The existing fact supports this: with the left one blocked and the right one not yet given input, `IsMoving()` is false. The new theory does not set `leftStabilizer.joint`. The existing fact sets it only because it compares `LeftPosition` against the joint's world position. Still, it has to be checked that `Load` copes with a stabilizer that has no joint. Only the fact has exercised that path so far.

The stabilizer rows mirror the boom rows, for each side. Position 1 with 1 and 0 with -1 are blocked. Position 1 with -1 and 0 with 1 move. Take left at 1 with input 1. The new row expects false, as the fact already shows, and left at 1 with -1 expects true. Right at 0 with -1 is new and expects false, where today nothing says what happens there. Assuming the right stabilizer's lower end stop is 0 is consistent with the excavator joints, which also run from 0 to 1. It is also consistent with the fact, where the right one at 0.5 moves with -1.

I leave the engine out of the new stabilizer theory. `Load(physics)` with no engine argument is used for the engine-on case throughout this file. The engine gate is already pinned by the fact's final block, where `SetEngine(physics, false)` zeroes `rightInput`. A summary comment above the new theory explains the end-stop rule and why the other stabilizer stays idle, in the same style as the other theory summaries. The tracks' summary directly below stays untouched. The new theory is inserted just before it, so it sits next to the stabilizer fact it complements.

Nothing outside the test class changes, and no helper from `VehicleScene` needs new behaviour. `Create`, `Load` and the control fields are all used here already in the same way. The change adds six new excavator rows on top of the four reworked ones and eight stabilizer rows. Each of them asserts a single boolean, so any failure points straight at which joint, which end and which direction misbehave.

@@ -53,24 +53,37 @@
         }
 
         /// <summary>
-        /// Position 0 with input -1, or 1 with input 1, pushes into an end stop and gives no
-        /// movement. Position 0.5 moves either way.
-        /// </summary>
-        [Theory]
-        [InlineData(0f, -1f, false)]
-        [InlineData(0.5f, -1f, true)]
-        [InlineData(1f, 1f, false)]
-        [InlineData(0.5f, 1f, true)]
-        public void ExcavatorJointMovesOnlyWhileInputPushesAwayFromAnEndStop(float position, float input, bool moving)
+        /// Checked for the arm and the boom. Position 0 with input -1, or 1 with input 1, pushes
+        /// into an end stop and gives no movement. Position 0.5 moves either way, and an input
+        /// pushing away from an end (0 with 1, or 1 with -1) still moves the joint.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 0f, -1f, false)]
+        [InlineData(false, 0.5f, -1f, true)]
+        [InlineData(false, 1f, 1f, false)]
+        [InlineData(false, 0.5f, 1f, true)]
+        [InlineData(false, 0f, 1f, true)]
+        [InlineData(false, 1f, -1f, true)]
+        [InlineData(true, 0f, -1f, false)]
+        [InlineData(true, 0f, 1f, true)]
+        [InlineData(true, 1f, 1f, false)]
+        [InlineData(true, 1f, -1f, true)]
+        public void ExcavatorJointMovesOnlyWhileInputPushesAwayFromAnEndStop(bool boom, float position, float input, bool moving)
         {
             var physics = Create<VehicleBase>();
             var control = physics.gameObject.AddComponent<ExcavatorLoaderControl>();
-            control.armPosition = position;
+            if (boom)
+                control.boomPosition = position;
+            else
+                control.armPosition = position;
             IExcavatorLoader loader = Load(physics).GetInteriorComponent<IExcavatorLoader>();
 
-            loader.SetArmInput(input);
-
-            Assert.Equal(moving, loader.IsArmMoving());
+            if (boom)
+                loader.SetBoomInput(input);
+            else
+                loader.SetArmInput(input);
+
+            Assert.Equal(moving, boom ? loader.IsBoomMoving() : loader.IsArmMoving());
         }
 
         [Fact]
@@ -160,6 +173,38 @@
             stabilizers.SetRightInput(-1);
             Assert.Equal(0f, control.rightInput);
             Assert.False(stabilizers.IsMoving());
+        }
+
+        /// <summary>
+        /// Each stabilizer stops at position 0 for input -1 and at 1 for input 1, and moves away
+        /// from either end. The other stabilizer gets no input, so IsMoving reflects only the one
+        /// under test.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 1f, 1f, false)]
+        [InlineData(true, 1f, -1f, true)]
+        [InlineData(true, 0f, -1f, false)]
+        [InlineData(true, 0f, 1f, true)]
+        [InlineData(false, 0f, -1f, false)]
+        [InlineData(false, 0f, 1f, true)]
+        [InlineData(false, 1f, 1f, false)]
+        [InlineData(false, 1f, -1f, true)]
+        public void StabilizerMovesOnlyWhileInputPushesAwayFromItsEnd(bool left, float position, float input, bool moving)
+        {
+            var physics = Create<VehicleBase>();
+            var control = physics.gameObject.AddComponent<StabilizersControl>();
+            if (left)
+                control.leftPosition = position;
+            else
+                control.rightPosition = position;
+            IStabilizers stabilizers = Load(physics).GetInteriorComponent<IStabilizers>();
+
+            if (left)
+                stabilizers.SetLeftInput(input);
+            else
+                stabilizers.SetRightInput(input);
+
+            Assert.Equal(moving, stabilizers.IsMoving());
         }
 
         /// <summary>
